The download test switches download and printing off together, in a single pairing: download disabled, printing hidden. It would still pass if one setting wrongly governed both requests, or if a setting could never be turned back on. Please make the checks cover each capability acting on its own, the opposite pairing of disabled and hidden, and the document coming back once each capability is enabled again.

The present lines set Behavior.Download to Disabled and directly afterwards set Behavior.Printing to Hidden, and only then make requests. The merged download must come back as June.txt with no content, and the print must come back empty. Both capabilities are already off when the first of these requests goes out, so the two empty results cannot say which setting caused which. They also pin only one pairing: Disabled for download and Hidden for printing.

Suppose the manager emptied a print because download is disabled, ignoring the printing setting. Under the present lines the print content is empty and the assertion passes, since empty is what it expects. With a print request made between the two assignments, the same fault gives an empty string where "Dear reader,\r\nthat is all." is expected, and the test fails. A second example is a download setting that is honoured when it goes off but ignored when it goes back to Enabled. Nothing in these lines turns a capability on again, so that passes today, while a download after re-enabling exposes it.

I keep this in the same test rather than starting a separate one. The session, client, text and current path are already in place, and the point is precisely that one session follows settings as they change between requests. A parameterised test over Disabled and Hidden would be tidy for the opposite pairing, but it would repeat the whole setup, and the order of switching off and on again reads more clearly as one sequence. The existing assertions all stay, with the new ones placed around them.

The order matters. After the existing empty print, I swap the values, so download is Hidden and printing is Disabled, and both must still give empty content. For this step I use DownloadCurrentDocument, because the disabled case here asks only for the merged document; the name should still be June.txt. Then only download becomes Enabled: the file must be an attachment named June.txt with the full text, while the print remains empty. That covers independence from the other side. Finally printing becomes Enabled, and Print.pdf must come back inline with the full text. I assert names and the attachment flag as well as content on the restored files, so a half-restored response does not slip through.

One thing still has to be checked by running it: that the manager treats Hidden for download and Disabled for printing as it treats the pairing already covered. That is probably so, since both values already give empty content, each for one of the two capabilities. The unknown request type check that follows should be unaffected by both capabilities being enabled at that point, because it expects the command itself to be rejected; that too is an inference the run will settle.

@@ -60,6 +60,11 @@
             Assert.False(workSession.RichEdit.DocumentModel.FieldCodesShown);
 
             control.Settings.Behavior.Download = DocumentCapability.Disabled;
+            // Disabling download alone leaves printing as it was.
+            file = Get(workSession, client, "PrintCurrentDocument");
+            Assert.Equal("Print.pdf", file.FileName);
+            Assert.Equal("Dear reader,\r\nthat is all.", Encoding.UTF8.GetString(file.Content));
+
             control.Settings.Behavior.Printing = DocumentCapability.Hidden;
             file = Get(workSession, client, "DownloadMergedDocument");
             // With download disabled, the file keeps the name from the current path
@@ -69,6 +74,29 @@
             Assert.Empty(file.Content);
             Assert.Empty(Get(workSession, client, "PrintCurrentDocument").Content);
 
+            // The opposite pairing, download hidden and printing disabled, gives empty content too.
+            control.Settings.Behavior.Download = DocumentCapability.Hidden;
+            control.Settings.Behavior.Printing = DocumentCapability.Disabled;
+            file = Get(workSession, client, "DownloadCurrentDocument");
+            Assert.Equal("June.txt", file.FileName);
+            Assert.Empty(file.Content);
+            Assert.Empty(Get(workSession, client, "PrintCurrentDocument").Content);
+
+            // Enabling download brings the document back while printing stays disabled.
+            control.Settings.Behavior.Download = DocumentCapability.Enabled;
+            file = Get(workSession, client, "DownloadCurrentDocument");
+            Assert.Equal("June.txt", file.FileName);
+            Assert.True(file.AsAttachment);
+            Assert.Equal("Dear reader,\r\nthat is all.", Encoding.UTF8.GetString(file.Content));
+            Assert.Empty(Get(workSession, client, "PrintCurrentDocument").Content);
+
+            // Enabling printing restores the inline print as well.
+            control.Settings.Behavior.Printing = DocumentCapability.Enabled;
+            file = Get(workSession, client, "PrintCurrentDocument");
+            Assert.Equal("Print.pdf", file.FileName);
+            Assert.False(file.AsAttachment);
+            Assert.Equal("Dear reader,\r\nthat is all.", Encoding.UTF8.GetString(file.Content));
+
             // A request type the manager does not know raises a plain Exception carrying this
             // message.
             Assert.Equal("Command Not Found", Assert.Throws<Exception>(() => Get(workSession, client, "7")).Message);
